A letter position outside the six-letter word is accepted as if it were real. Giving one sets a stray bit in bee_letters, and the set then never counts as complete, even with all six letters held. Asking about one can report another letter's bit. Such positions should count as not collected and change nothing when given, and profiles already carrying stray bits should still be able to complete the set.

bee_letters is a bitmask where positions 0 to 5 stand for the letters of the word, but nothing enforces that range. GiveBeeLetter shifts by whatever position it gets and ORs the result in, HasBeeLetter masks with the same unchecked shift, and HasAllBeeLetters compares the whole integer with 63. That equality only holds if no bit above the sixth is ever set, and neither of the other two methods guarantees it.

Take a player holding all six letters, so bee_letters is 63. GiveBeeLetter(6, true) turns it into 127, and HasAllBeeLetters goes from true to false; giving any real letter again cannot repair that, because OR never clears a bit. With the new lines the same call leaves 63 alone and the set stays complete. The query has its own version of the problem: C# uses only the low five bits of an Int32 shift count, so HasBeeLetter(32) tests bit 0 and returns 1 when the first letter is held. It now returns 0. Likewise -1 means bit 31 today, and becomes "not collected".

Guarding GiveBeeLetter alone would not be enough. The loading code fills bee_letters straight from the saved profile through Convert.ToInt32, so a stray bit that was saved once would come back on every load. I therefore make HasAllBeeLetters look only at the six meaningful bits: a stored 127 counts as complete, while 126 still does not, because the first letter is missing. I prefer this to scrubbing the value on load or on write, since the stored number keeps its format and is not silently rewritten. The six-letter limit and the full mask live together as constants, with the mask derived from the count, so the range check and the completeness check cannot drift apart.

For a bad position I ignore the call rather than throw. Collecting a letter is probably something that happens in the middle of play, and an exception there would cost the player more than a dropped pick. The check sits at the very start of GiveBeeLetter, so a rejected position also leaves bee_letter_last_pick untouched; moving the date for a letter that does not exist would be wrong too. HasBeeLetter keeps returning the masked bit as an Int32, so anyone comparing it with zero is unaffected. I still have to check that all callers count positions from 0, because one counting from 1 would now have its sixth letter ignored instead of stored as a stray bit.

A test should pin down both edges: positions 0 and 5 are stored and read back as 1 and 32, while -1, 6 and 32 leave bee_letters and bee_letter_last_pick as they were and read as 0, even when the mask is 63. For completeness, 63 and 127 should be true, and 0, 62 and 126 false.

@@ -558,16 +558,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of letters in the word, and the mask with the bit of every one of them set.
+	/// </summary>
+	private const Int32 bee_letter_count = 6;
+	private const Int32 all_bee_letters = (1 << bee_letter_count) - 1;
+	
+	/// <summary>
+	/// True for the positions that belong to the word, 0 to 5. Shifting by any other value would
+	/// reach a bit with no letter or, from 32 up, wrap around to the bit of another letter.
+	/// </summary>
+	private static Boolean IsBeeLetter(Int32 letter)
+	{
+		return letter >= 0 && letter < bee_letter_count;
+	}
+	
 	public virtual Int32 HasBeeLetter(Int32 letter)
 	{
 		// Masked bit like HasAlreadyVisited: letter 2 gives 4 if collected and 0 otherwise.
-		return (Int32)bee_letters & 1 << letter;
+		// Positions outside the word are never collected.
+		return IsBeeLetter(letter) ? (Int32)bee_letters & 1 << letter : 0;
 	}
 
 	public virtual Boolean HasAllBeeLetters()
 	{
-		// 63 is binary 111111, covering bits 0 to 5 for the six letters.
-		return bee_letters == 63;
+		// The mask is binary 111111, covering bits 0 to 5 for the six letters. Higher bits in a
+		// saved value are ignored, so they cannot keep the set from being complete.
+		return (bee_letters & all_bee_letters) == all_bee_letters;
 	}
 	
 	public virtual Boolean BeeOfTheWeekAlreadyGift()
@@ -578,6 +595,12 @@
 	
 	public virtual void GiveBeeLetter(Int32 letter, Boolean regalada)
 	{
+		// A position outside the word changes nothing, not even the date of the last pick.
+		if (!IsBeeLetter(letter))
+		{
+			return;
+		}
+		
 		bee_letters |= 1 << letter;
 		// Gifted letters set their bit without moving bee_letter_last_pick; only letters the
 		// player picks update it.
